When a control stretches over two monitors, the drop-down menu for an area on one of them can open on the other, far away from the button that was clicked. A tall menu that fits neither below nor above its area also gets a position above the top of the screen, and nothing keeps the menu inside the left edge. The menu should always appear on the monitor where its area is and stay inside that monitor's working area as far as its size allows, so that users find the commands next to the place they clicked.

The method takes the bottom left corner of the area in screen coordinates and then corrects it against the working area of one screen. That screen comes from Screen.FromControl(control), so it is chosen by where the control as a whole lies, although the menu belongs to area. For a small button the two agree. For a wide tool bar in a window that spans two monitors they need not, and then each later correction is measured against the wrong rectangle.

Take two monitors with working areas 0..1920 and 1920..3840 across, a control that lies mostly on the left one, and an area whose left edge is at screen X 2200 and which is 80 wide. With a 300-wide menu the right end is 2500, which is beyond 1920, so the present code right-aligns the menu with the left monitor and X becomes 1620. The menu opens 580 pixels away from its button, on another monitor. If the screen is picked from the area, the limit is 3840, 2500 is within it, and X stays 2200.

So I convert area with RectangleToScreen and hand the result to Screen.FromRectangle, which picks the monitor with the largest part of it. Asking Screen.FromPoint for the corner would be shorter, but the corner of an area that straddles a border may lie on the monitor that shows only a sliver of it. I keep PointToScreen for the anchor itself, because in a mirrored right-to-left window the left of the converted rectangle is probably not the same point as the converted left corner, and I do not want to move menus there.

Choosing by the area makes the left edge matter. An area from 1910 to 1990 lies mostly on the right monitor, while its left corner is still on the left one. X is then 1910, and only the right side is corrected today, so the menu would cross the border. With the left check it becomes 1920. The same check covers a menu wider than the working area: right alignment pushes its X past the left edge, and the check brings it back so that the menu's beginning shows. It has to come after the right alignment for that reason.

Vertically, the flip subtracts the menu height and the area height and takes the result as it is. With a working area of 0..1040, an area from 500 to 530 and a 700-high menu, the space below is too small and Y becomes 530 - 730 = -200. On stacked monitors that reaches into the upper one. Under the new lines Y ends at 0. The menu then covers its area, but with this height it cannot avoid that, and the first commands are in reach.

The flip can also land too low. If the area starts below the working area, say at 1070 behind the task bar with the bottom edge at 1040, the flipped menu ends at 1070. A second comparison inside the flip branch moves it up to end at 1040. The top check runs last and outside that branch, so it also catches an area whose bottom lies above the working area, where no flip takes place.

ToolStripDropDown probably corrects some off-screen positions on its own when it is shown. I do not rely on that, since it can only start from the point it receives, and 1620 in the first example is a perfectly valid position on the wrong monitor. The call with BelowRight stays as it is; the comment before it needs to say that the menu may have been moved by more than the flip.

One shift is noticeable for a wide area: if it runs from 1500 to 3000, most of it is on the right monitor, so its menu starts at 1920 instead of 1500. It still touches the area and no longer sits on the monitor with the smaller part. Tests should pin the 2200, 1910 and -200 cases, plus an ordinary one: bottom Y 500, menu 200 and area 30 must still flip to 270 when the working area ends at 600.

@@ -24,6 +24,11 @@
         /// <summary>
         /// Shows a drop down menu adjacent to an area of specified control.
         /// </summary>
+        /// <remarks>
+        /// The menu is kept, as far as its size allows, within the working area of the screen that
+        /// holds the largest part of the area. When there is not enough room either below or above
+        /// the area, the menu starts at the top of the working area and may cover the area.
+        /// </remarks>
         /// <param name="dropDown">The drop down.</param>
         /// <param name="control">The control.</param>
         /// <param name="area">The area; usually provides the size of the drop down menu.</param>
@@ -62,8 +67,10 @@
             // Point of left bottom position of button, transformed to screen coordinates
             Point topLeft = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
 
-            // Screen
-            Screen theScreen = Screen.FromControl(control);
+            // Screen that holds the largest part of the area. The control can stretch over several
+            // monitors, so the screen of the control may differ from the screen of the area.
+            Rectangle areaOnScreen = control.RectangleToScreen(area);
+            Screen theScreen = Screen.FromRectangle(areaOnScreen);
             // Screen working area rectangle
             Rectangle myDisplayRectangle = theScreen.WorkingArea;
 
@@ -78,6 +85,14 @@
                     dropDown.Size.Width;
             }
 
+            // The area can begin on the neighbouring monitor, and a menu wider than the working
+            // area is moved too far by the right alignment. In both cases start at the left edge;
+            // this check goes last, so the beginning of the menu is always visible.
+            if (topLeft.X < myDisplayRectangle.Left)
+            {
+                topLeft.X = myDisplayRectangle.Left;
+            }
+
             // If the ending Y + control height + context menu is off the screen, then shows it
             // above the button
             if (topLeft.Y + dropDown.Size.Height > myDisplayRectangle.Top +
@@ -86,9 +101,25 @@
                 // Moves the menu above the area by its own height plus the area height; for
                 // example, bottom Y 500, menu 200, area 30 gives Y 270.
                 topLeft.Y = topLeft.Y - (dropDown.Size.Height + area.Height);
+
+                // The flipped menu ends where the area starts. That is still too low when the area
+                // starts below the working area, for example behind the task bar.
+                if (topLeft.Y + dropDown.Size.Height > myDisplayRectangle.Top +
+                    myDisplayRectangle.Height)
+                {
+                    topLeft.Y = myDisplayRectangle.Top + myDisplayRectangle.Height -
+                        dropDown.Size.Height;
+                }
             }
 
-            // Display menu just below button. Will result in above due the check above.
+            // If there is not enough room above either, then start at the top edge, so that the
+            // first commands are visible even though the menu may cover the area
+            if (topLeft.Y < myDisplayRectangle.Top)
+            {
+                topLeft.Y = myDisplayRectangle.Top;
+            }
+
+            // Display menu just below button, unless the checks above have moved it.
             topLeft = control.PointToClient(topLeft);
             // The position was already adjusted for the screen, so BelowRight is always passed and
             // the menu opens exactly at the computed point.
